A page test that waits for an alert with `Alerted(n)` times out whenever more than n alerts have appeared by the time it checks. This happens when a page shows two alerts back to back, because the helper waits for exactly n alerts rather than at least n. The resulting `TimeoutException` carries no message, so the failure does not say what was awaited or which alerts did appear. The alert log is also written and read from different threads without any coordination. Waiting for the n-th alert should succeed once it is shown. When a wait gives up, it should say why.

`Alerted(n)` waits with `Until(() => Alert.Messages.Count == n)` and then returns `Alert.Messages[n - 1]`. The comment above it already admits the flaw: if an extra alert pushes the count past n before the check runs, the wait times out. That is a bug and not a design choice. The n-th alert exists and is at index n - 1 whether or not something came after it. A test that asks for the second alert, as the cart checkout test does, depends on nothing else arriving before the next 20 ms poll.

Here is a concrete case. A page raises "Checkout: First name is required" and then "Checkout: City is required" in the same continuation, before the test's first poll. `Alerted(1)` sees `Count == 2` on every check, never matches, and after roughly ten seconds throws a bare `TimeoutException`. The test fails slowly, and the failure says nothing about why. Under the new condition, `Length >= 1` holds on the first check and the call returns "Checkout: First name is required" immediately.

A second weakness is in `Until` itself. The counter starts at 0, and the throw happens when `i == 500`, which is checked only after `done()` has failed again. So `done()` runs 501 times across 500 delays, while the comment promises 500 failed checks. The difference is small, but the comment and the loop should agree, and I am rewriting the loop anyway. I count checks from 1 and throw when the 500th check fails. That gives exactly 500 checks and 499 pauses of 20 ms, which is still "about 10 s". I pull the two numbers into private constants so the message and the loop cannot drift apart.

The bare `TimeoutException` is what makes the first bug expensive to diagnose. `Until` should be able to say what it was waiting for. The interesting part of that description is the state at the moment of giving up, not the state when the wait started. So I give `Until` an optional `Func<string>` that is called only on the failure path. A plain string would be frozen at call time and show an empty alert list. The parameter is optional, so every existing call such as `Until(() => vm.TotalPrice == 33.5)` still compiles and behaves as before, apart from the corrected check count. Without a description, the message is just "Gave up after 500 checks."

For `Alerted`, the wait becomes "at least n shown". The timeout description lists what was actually shown, joined with " | ", or "none". A test that expected a specific alert but got a different one then fails with the real text in front of the reader.

I also reject n below 1 up front. Today, `Alerted(0)` finds `Count == 0` true at once and then indexes `Messages[-1]`. That throws the list's own `ArgumentOutOfRangeException`, whose message says nothing about alerts being 1-based. With the check, the same call throws an `ArgumentOutOfRangeException` naming `n`, its value, and "Alerts are counted from 1." The exception type stays the same, so nothing that catches it changes meaning.

Then there is the `Alerts` log. `DisplayAlert` is invoked from view model commands, and the continuations after their awaits can probably run on a pool thread. Meanwhile the test's own loop reads `Count` and indexes the list on whatever thread resumes after `Task.Delay`. `List<string>` does not support a writer and a reader at once. Two alerts recorded concurrently can also corrupt it. Since the point of this work is that waiting for alerts is reliable, the log has to be consistent.

I add a private gate object. Both `DisplayAlert` overloads record through one private method that appends under the lock, which also removes the duplicated formatting of "title: message". I also add a `Seen()` method that returns a copy of the messages under the same lock. `Alerted` reads only through `Seen()`. The snapshot it compares against the count is the same array it indexes into, so the count and the element cannot come from two different moments.

`Messages` stays a public `List<string>` with the same contents and order, so anything reading it directly keeps working. Such a reader simply does not get the lock's protection. I considered locking on `Messages` itself or switching to a concurrent collection. Either would change or expose the field's contract, while a private gate changes nothing a caller relies on. The question overload still returns `Task.FromResult(Accept)`, and both overloads still complete synchronously after recording.

Inside `Alerted`, the lambda assigns `seen = Alert.Seen()` on every check. After `Until` returns, `seen` is the snapshot that satisfied the condition, so `seen[n - 1]` is safe. On timeout, the description closure reads the last snapshot taken, which is the freshest picture of what the page showed. I initialise `seen` to `Array.Empty<string>()` so the closure never sees null. The description is called only after a failed check, though, so `seen` would be set by then anyway.

There is one behavioural difference to be honest about. Under the old code, a test calling `Alerted(1)` could fail if a surplus alert sneaked in before the first poll. Under the new code, such a test passes and returns the first alert. That old failure was never a dependable check, because it depended on poll timing: an extra alert arriving just after the check went unnoticed. A test that must prove no further alerts appeared should assert on the count of `Seen()` explicitly. I also update the comment in `Alerted` so it no longer warns about a timeout that can no longer happen, and I extend the `Until` summary to describe the message.

To pin this down, a test can have an `Alerts` instance record two messages and then call `Alerted(1)` and `Alerted(2)`. It should get the first and second texts without waiting. `Alerted(0)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "n". `Until(() => false, () => "nothing")` should throw a `TimeoutException` whose message contains "500 checks" and "nothing". Existing calls such as `Alerted(2)` in the cart tests, with exactly two alerts shown, return the same string as before.

@@ -84,31 +84,52 @@
         /// </summary>
         protected static void Press(Page page, string text) => Find<ButtonPrimary>(page, it => it.Text == text).Command.Execute(null);
 
+        private const int Checks = 500;
+        private const int PauseMs = 20;
+
         /// <summary>
         /// Polls every 20 ms and throws after 500 failed checks, which is about 10 s of waiting.
+        /// The optional description is asked for only when giving up, so it reports the state at
+        /// that moment; the timeout message names it.
         /// </summary>
-        protected static async Task Until(Func<bool> done) {
-            for (var i = 0; !done(); i++) {
-                if (i == 500)
-                    throw new TimeoutException();
-                await Task.Delay(20);
+        protected static async Task Until(Func<bool> done, Func<string> what = null) {
+            for (var check = 1; !done(); check++) {
+                if (check == Checks)
+                    throw new TimeoutException("Gave up after " + Checks + " checks" + (what == null ? "." : " waiting for " + what()));
+                await Task.Delay(PauseMs);
             }
         }
 
         // Until the n-th alert is shown; gives its "title: message".
         protected async Task<string> Alerted(int n) {
-            // Waits for exactly n alerts, and n is 1-based. If an extra alert pushes the count
-            // past n before the check runs, the wait times out.
-            await Until(() => Alert.Messages.Count == n);
-            return Alert.Messages[n - 1];
+            // n is 1-based. Alerts that arrive after the n-th do not hide it: the wait ends as soon
+            // as at least n are shown, however many more came before the check ran.
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Alerts are counted from 1.");
+            var seen = Array.Empty<string>();
+            await Until(() => (seen = Alert.Seen()).Length >= n,
+                () => "alert " + n + "; shown so far: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen)));
+            return seen[n - 1];
         }
     }
 
     public class Alerts : IAlertService {
         public readonly List<string> Messages = new List<string>();
+        // Pages raise alerts from command continuations that may run on another thread than the
+        // test reading them, so recording and reading Messages go through this lock.
+        private readonly object Gate = new object();
+
+        /// <summary>
+        /// A copy of the alerts shown so far, in order. Safe to read while the page is still
+        /// raising more.
+        /// </summary>
+        public string[] Seen() {
+            lock (Gate)
+                return Messages.ToArray();
+        }
 
         public Task DisplayAlert(string title, string message, string cancel) {
-            Messages.Add(title + ": " + message);
+            Record(title, message);
             return Task.CompletedTask;
         }
 
@@ -116,8 +137,13 @@
         public bool Accept;
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel) {
-            Messages.Add(title + ": " + message);
+            Record(title, message);
             return Task.FromResult(Accept);
+        }
+
+        private void Record(string title, string message) {
+            lock (Gate)
+                Messages.Add(title + ": " + message);
         }
     }
 
